PackedBool works out its derived values (the Flags bit view, ParamIndex and Group) in two places: once in the value constructor and again in DeSerialize. The two copies are already written slightly differently. Both paths should share one definition of how these values come from the raw index and flag word, so they cannot drift apart. Behaviour must stay exactly as it is today.

Today the constructor that takes explicit values stores `ParIdx` and `this.flags`. It then builds `Flags` with `new BitArray(BitConverter.GetBytes(flags))` and sets `ParamIndex` and `Group` through `GetParIndex(parIdx)` and `GetGroup(parIdx)`. `DeSerialize` does the same job in its own way. It reads `ParIdx` and `flags` from the reader, builds `Flags` through a temporary `flagBytes` array, and later calls `GetParIndex(ParIdx)` and `GetGroup(ParIdx)`. This is the same rule written twice with small differences: one copy uses the parameter and the other uses the field, and one uses an inline byte conversion while the other uses a local. Only the constructor's copy has the comment explaining the little-endian bit order. If someone later changes how the group or the bit view is derived, they would have to remember both copies.

I want a single private method that rebuilds `Flags`, `ParamIndex` and `Group` from the stored `ParIdx` and `flags` fields. Both paths then call it once the raw fields are in place. I considered making the helper take the raw values as parameters and assign them as well. But `DeSerialize` has to read the stream in a fixed order: ParIdx and flags come before VarOffset and the rest. A setter that consumed values would either force the reads into locals or split the helper. Deriving from the fields the object already holds keeps the read sequence untouched and keeps the helper trivially correct. The bit-order comment moves into the helper, so it now covers both paths.

In the constructor, `CheckParIdx(parIdx)` still runs before any field is stored. The comment saying Group and ParamIndex are derived from the index remains true, because the helper reads `ParIdx`, which was just set from `parIdx`. The helper runs before `AllocData(0)` and `Serialize()`, as the old assignments did, so `WriteTypeInfo` sees the same state. In `DeSerialize` the `Flags` property is now assigned after `VarOffset`, `DispTypeUnit`, `Default` and `ActiveBitMask` rather than in the middle. None of those depend on `Flags`, and nothing reads `Flags` before `Serialize()`, so the result is identical. `DeSerialize` still does not call `CheckParIdx`. That is existing behaviour, and I leave it alone. The reading path in the section parser and the value constructor call keep the same signatures.

As an example, take a flag word of 0x00000005. Under both the old and the new code, `Flags` is a 32-bit `BitArray` in which index 0 and index 2 are true and all others are false on a little-endian machine. `Data[2]` still holds 5. With any given `parIdx`, `ParamIndex` and `Group` come from the same `GetParIndex` and `GetGroup` calls on the same value, so they match what the old code produced.

A test should build a PackedBool through the constructor and another through `DeSerialize` from the bytes that constructor produced. It should check that `Flags`, `ParamIndex`, `Group` and the `Data` words agree between the two.

@@ -83,17 +83,25 @@
             IntVarMemCr = intVarMemCr;
             ParIdx = parIdx;
             this.flags = flags;
-            // BitArray takes bits from the bytes in order, so on a little-endian machine Flags[n]
-            // is bit n of flags.
-            Flags = new BitArray(BitConverter.GetBytes(flags));
             VarOffset = varOffset;
             DispTypeUnit = dispTypeUnit;
             Default = defaultVal;
             ActiveBitMask = activeBitMask;
-            ParamIndex = GetParIndex(parIdx);
-            Group = GetGroup(parIdx);
+            UpdateDerivedFields();
             AllocData(0);
             Serialize();
+        }
+
+        /// <summary>
+        /// Rebuilds Flags, ParamIndex and Group from the raw ParIdx and flags fields.
+        /// </summary>
+        void UpdateDerivedFields()
+        {
+            // BitArray takes bits from the bytes in order, so on a little-endian machine Flags[n]
+            // is bit n of flags.
+            Flags = new BitArray(BitConverter.GetBytes(flags));
+            ParamIndex = GetParIndex(ParIdx);
+            Group = GetGroup(ParIdx);
         }
 
         void Serialize()
@@ -143,16 +151,13 @@
             IntVarMemCr = r.ReadUInt16();
             ParIdx = r.ReadUInt16();
             flags = r.ReadUInt32();
-            byte[] flagBytes = BitConverter.GetBytes(flags);
-            Flags = new BitArray(flagBytes);
             VarOffset = r.ReadUInt32();
             DispTypeUnit = r.ReadUInt16();
             // This unused half-word follows DispTypeUnit, and Serialize writes it back as zero.
             r.ReadUInt16();
             Default = r.ReadUInt16();
             ActiveBitMask = r.ReadUInt16();
-            ParamIndex = GetParIndex(ParIdx);
-            Group = GetGroup(ParIdx);
+            UpdateDerivedFields();
             // Size counts 16-bit units, so Serialize needs Size to be at least 12 here.
             Data = new uint[Size / 2];
             Serialize();
